Registering a user does more work on the main thread than it needs to. The backend reply is parsed before anyone checks whether the request succeeded, so a failed request still has its body parsed, even though that body is then thrown away. On success, the error field is looked up and classified several times over, and the two login-mode branches repeat the same checks. The reply should be parsed only when it will be used, and each field should be read once. Every (user ID, error type) pair that callers receive today must stay exactly the same.

SaveUserInfo posts the encrypted user record through HttpService and handles the answer in a lambda. That lambda probably runs on Unity's main thread, because the service is coroutine-based. LoginController calls it during login, and MenuScreenController calls it when an offline or new player gets a manual account, so it sits on the path the player waits on. Right now the lambda starts with JSON.Parse(response) before it looks at success. The comment above that call says so openly: on a transport failure the parsed node is never used.

The first waste is that failure case. Whatever text HttpService hands back on failure is parsed in full, and then the code falls through to callback(-1, BackendService.ErrorType.Unknown). An error page from a proxy or server can be much larger than the small JSON the backend normally sends, so this is pure main-thread work with nothing to show for it. Parsing only inside the success branch removes it.

The second waste is in the success path. In the non-manual branch, a response whose error is "1" goes through these steps. The indexer and the implicit string conversion run once for the IsNullOrEmpty test. They run again to build the argument to GetErrorType for the UserExists comparison. Then GetErrorType runs a second time on responseNode["error"].Value to assign errorType. Each indexer call on a JSONClass is a dictionary lookup, and each GetErrorType call is a string switch. The manual branch has its own copy of the IsNullOrEmpty test and the OK assignment. So the same question gets answered up to three times for one reply.

My plan is to read responseNode["error"].Value into a local once, test that local for emptiness once, and classify it once with GetErrorType. After that, the only thing that really differs by mode is whether UserExists keeps the returned userId. That becomes a single condition: mode is not Manual and errorType is UserExists. It replaces the duplicated if/else ladder. userId is read only in the two cases that need it: an empty error, and UserExists outside manual mode.

One alternative would be early returns and a flat lambda. I am keeping the existing if (success) / else shape and the single callback(userID, errorType) call at the end instead. That leaves the failure branch and the final callback untouched, keeps the change contained, and matches how the rest of the method reads. I am not touching GetErrorType either. Its switch is fine once it is called only once per reply.

The main edge case is the change from the implicit string conversion to .Value. In SimpleJSON, a missing key gives a lazy-creator node. That node compares equal to null, so the implicit conversion yields null, while .Value on it yields an empty string. String.IsNullOrEmpty is true either way, so a missing error field still counts as success. For a present string node such as "1", both forms give "1". If error happens to be an object node, the implicit conversion falls back to .Value, which is empty for such a node, so it also counts as success in both versions. Replies that cannot be parsed on the success path behave as before, because the parse and the first indexer access are unchanged in that situation.

One change a caller could notice is on the failure path. Today, if the failure text is null or malformed enough to make JSON.Parse throw, the exception probably escapes before callback(-1, Unknown) is reached, and the caller never hears back. Once parsing moves inside the success branch, a failed transport always reaches the callback with (-1, Unknown). The else branch already documents that as the intended answer, so this only removes a way for the callback to be skipped.

Here are two worked examples. A non-manual login gets a reply with error "1" and userId 42. Today that gives (42, UserExists) after two classifications. Under the new lines it still gives (42, UserExists): error is "1", errorType is UserExists, the mode is not Manual, so userID becomes 42. The same reply in manual mode gives (-1, UserExists) today and still does, because the condition fails on the mode. A reply with error "7" gives (-1, Unknown) in either mode, before and after. A reply with no error and userId 5 gives (5, OK). A failed request gives (-1, Unknown) and no parse happens.

The existing comments need rewriting, because they describe the old structure. The note that parsing happens before success is checked becomes false, so it goes. The manual-mode note and the 42 example can be folded into one comment next to the combined condition, so the documented behaviour stays in front of the next reader.

A test should pin down the full table through a stubbed HttpService. Manual mode with error "1" should give (-1, UserExists). Non-manual mode with error "1" and userId 42 should give (42, UserExists). Any other error code should give (-1, Unknown). An empty or missing error should give (userId, OK). A failed request should give (-1, Unknown), and it should do so even when the failure text is not JSON. The existing menu test, which registers "Taken" in manual mode with an ignoring callback, keeps compiling and calling the same signature.

@@ -44,47 +44,28 @@
         data.Add("alias", new JSONData(alias));
         HttpService.Instance.Post(BackendService.GetBaseDomain() + "/user", EncryptionUtil.Encrypt(data.ToString()), (success, response) =>
         {
-            // Parsed before success is checked; after a transport failure the parsed node is not
-            // used.
-            var responseNode = JSON.Parse(response);
             if (success)
             {
+                // The response is parsed only once the request succeeded, and the error field is
+                // read and classified once. A missing or empty error field counts as success.
+                var responseNode = JSON.Parse(response);
+                var error = responseNode["error"].Value;
                 int userID;
                 BackendService.ErrorType errorType;
-                if (mode == UserInfo.LoginMode.Manual)
+                if (String.IsNullOrEmpty(error))
                 {
-					// A missing or empty error field counts as success; in manual mode any error,
-					// including UserExists, yields ID -1.
-					if (String.IsNullOrEmpty(responseNode["error"]))
-                    {
-                        errorType = BackendService.ErrorType.OK;
-                        userID = responseNode["userId"].AsInt;
-                    }
-                    else
-                    {
-                        errorType = this.GetErrorType(responseNode["error"].Value);
-                        userID = -1;
-                    }
+                    errorType = BackendService.ErrorType.OK;
+                    userID = responseNode["userId"].AsInt;
                 }
                 else
                 {
-					// For other login modes an existing user is not a failure: error 1 with userId
-					// 42 gives (42, UserExists), where manual mode would give (-1, UserExists).
-					if (String.IsNullOrEmpty(responseNode["error"]))
-                    {
-                        errorType = BackendService.ErrorType.OK;
-                        userID = responseNode["userId"].AsInt;
-                    }
-                    else if (this.GetErrorType(responseNode["error"]) == BackendService.ErrorType.UserExists)
-                    {
-                        errorType = this.GetErrorType(responseNode["error"].Value);
-                        userID = responseNode["userId"].AsInt;
-                    }
-                    else
-                    {
-                        errorType = this.GetErrorType(responseNode["error"].Value);
-                        userID = -1;
-                    }
+                    // In manual mode any error, including UserExists, yields ID -1. For other login
+                    // modes an existing user is not a failure: error 1 with userId 42 gives
+                    // (42, UserExists), where manual mode would give (-1, UserExists).
+                    errorType = this.GetErrorType(error);
+                    userID = mode != UserInfo.LoginMode.Manual && errorType == BackendService.ErrorType.UserExists
+                        ? responseNode["userId"].AsInt
+                        : -1;
                 }
                 callback(userID, errorType);
             }
